Each quadrant of the quad menu does not keep the order of its items collection. Inserting into the middle of Items1 to Items4, moving an item or replacing one always puts the element at the end of that quadrant's list. Callers who build or rearrange menus dynamically cannot control where an entry appears. Each quadrant should show its items in the same order as its collection.

Today each of the four CollectionChanged handlers passes only NewItems and OldItems to registerItems. The notification's NewStartingIndex is dropped. Inside registerItems the new element is always placed with items.Items.Add(o), and the comment there says so outright: inserting at index 0 of Items1 shows the element last in ic1. The handler comment also admits that Replace appends the new item and that Move re-adds at the end. So any insert, move or replace other than at the tail leaves the ItemsControl out of step with the collection it mirrors.

I want registerItems to take a starting index and pass it straight through from each handler as e.NewStartingIndex. I considered rebuilding the whole ItemsControl from the collection on every change, because the Reset path already passes everything as old. That would detach and reattach every MenuItem's Click and hover handlers on each change, and it would disturb elements that are moving between quadrants. Inserting at the notified index keeps the existing remove-then-add structure. Because old items are still removed first, the index for Move and Replace refers to the list after that removal, which matches what the collection itself reports.

There are several edge cases. Reset and pure Remove carry no new items, so their index of -1 never matters. An Add on a standard ObservableCollection reports a real index. The mirrored list can be shorter than the collection, though: if one element is added to two collections, the parent check moves it out of the first quadrant, and the index can then point past the end. So the insert only happens when the index lies between 0 and items.Items.Count. Anything else falls back to appending, which is today's behaviour. For a multi-item notification the index is incremented after each insert, so the batch stays contiguous. Dispose only removes items, and createDynamicMenu only calls Add on the collections, so those paths get exactly what they get now. The comments on the handlers and on the add branch need rewriting, because they describe the append behaviour.

Here are some examples. With Items1 holding A and B, Insert(0, C) today shows A, B, C in ic1; with the index honoured it shows C, A, B. With A, B, C, Move(1, 0) reports B as both old and new at index 0. Today ic1 ends up as A, C, B. After the change it ends up as B, A, C, matching the collection. Replacing index 0 of A, B with D gives B, D today and D, B afterwards.

A test should cover four cases. Insert at the front, the middle and the end, and check that ic1.Items matches Items1 each time. Check Move in both directions and Replace. Add the same element to Items1 and then Items2, and confirm the out-of-range fallback appends instead of throwing. Finally, confirm that a moved or replaced MenuItem still has its Click handler attached exactly once.

@@ -325,12 +325,12 @@
         /// <summary>
         /// A Reset (for example Clear) carries no OldItems, so every item ic1 now shows is copied
         /// into a new list and passed as old. The copy lets registerItems remove from ic1.Items
-        /// while iterating. For Replace, the old item is removed and the new one appended. For
-        /// Move, the item is removed and then re-added at the end.
+        /// while iterating. For Replace, the old item is removed and the new one inserted at the
+        /// same index. For Move, the item is removed and then re-inserted at its new index.
         /// </summary>
         private void items1_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            registerItems(ic1, e.NewItems, e.Action == NotifyCollectionChangedAction.Reset ? ic1.Items.Cast<object>().ToList() : e.OldItems);
+            registerItems(ic1, e.NewItems, e.Action == NotifyCollectionChangedAction.Reset ? ic1.Items.Cast<object>().ToList() : e.OldItems, e.NewStartingIndex);
         }
 
         /// <summary>
@@ -338,7 +338,7 @@
         /// </summary>
         private void items2_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            registerItems(ic2, e.NewItems, e.Action == NotifyCollectionChangedAction.Reset ? ic2.Items.Cast<object>().ToList() : e.OldItems);
+            registerItems(ic2, e.NewItems, e.Action == NotifyCollectionChangedAction.Reset ? ic2.Items.Cast<object>().ToList() : e.OldItems, e.NewStartingIndex);
         }
 
         /// <summary>
@@ -346,7 +346,7 @@
         /// </summary>
         private void items3_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            registerItems(ic3, e.NewItems, e.Action == NotifyCollectionChangedAction.Reset ? ic3.Items.Cast<object>().ToList() : e.OldItems);
+            registerItems(ic3, e.NewItems, e.Action == NotifyCollectionChangedAction.Reset ? ic3.Items.Cast<object>().ToList() : e.OldItems, e.NewStartingIndex);
         }
         
         /// <summary>
@@ -354,7 +354,7 @@
         /// </summary>
         private void items4_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            registerItems(ic4, e.NewItems, e.Action == NotifyCollectionChangedAction.Reset ? ic4.Items.Cast<object>().ToList() : e.OldItems);
+            registerItems(ic4, e.NewItems, e.Action == NotifyCollectionChangedAction.Reset ? ic4.Items.Cast<object>().ToList() : e.OldItems, e.NewStartingIndex);
         }
 
         /// <summary>
@@ -362,7 +362,7 @@
         /// handlers attached only to MenuItems that are currently shown. A Reset notification
         /// carries no OldItems, so its handlers pass every shown item as old.
         /// </summary>
-        private void registerItems(System.Windows.Controls.ItemsControl items, IList newItems, IList oldItems)
+        private void registerItems(System.Windows.Controls.ItemsControl items, IList newItems, IList oldItems, int newStartingIndex)
         {
             // Old items are handled before new ones, so a Replace or Move that names the same
             // element in both lists ends with it shown and wired once.
@@ -394,9 +394,18 @@
                         ((o as System.Windows.FrameworkElement).Parent as System.Windows.Controls.ItemsControl).Items.Remove(o);
                     }
 
-                    // Always appends, ignoring the notification's starting index. Inserting at
-                    // index 0 of Items1 therefore shows the element last in ic1.
-                    items.Items.Add(o);
+                    // Inserts at the notification's starting index, so each ItemsControl shows its
+                    // collection's order. A missing index (-1), or one past the end of the shown
+                    // items because an element has since moved to another quadrant, appends.
+                    if (newStartingIndex >= 0 && newStartingIndex <= items.Items.Count)
+                    {
+                        items.Items.Insert(newStartingIndex, o);
+                        newStartingIndex++;
+                    }
+                    else
+                    {
+                        items.Items.Add(o);
+                    }
 
                     if (o is System.Windows.Controls.MenuItem)
                     {
